When loading a machine reference, starting the ISO tracer or opening help from the edition toolbar goes wrong, we have almost nothing to diagnose it with. The machine reference action throws away the exception and shows only a generic incompatible message, although part of the description may already be applied. A tracer that fails to start leaves no toolbar context, and tracer or help clicks that are ignored leave no sign at all. Please make these outcomes traceable, with the cause and relevant path, setting or machine. What the user sees, and exceptions that escape today, must stay the same.

Three toolbar actions end in ways that cannot be explained afterwards. Applying the machine geometry catches `Exception` without even naming it and shows "Machine reference imcompatible : " plus the path. The ISO tracer handler does nothing when `SAMCompanionPath` holds any text, and the help handler does nothing when `IsHelpAvailable` returns false. In each case the code knows exactly why it stopped, and that knowledge disappears.

The geometry case is the worst, because the `try` body is a sequence with lasting effects. It reads the description, sets it on the document, adds it to the `TspkManager`, then looks up an index and sends the selected description. The comment there already says that completed steps stay applied when a later one fails. So one message box covers several different end states, from nothing changed to everything but the last call done. An exception alone helps, but its stack may not make the reached step obvious when several calls share a statement, so I want the step recorded in plain words too.

I keep a local `lStep`, initialised before the `try` and moved forward just before each operation. The catch block can then state which operation was in progress. The alternative is a separate `try` per call, but that would repeat the same message box several times and make the ordering harder to read. I also give the success message box its own step, since it sits inside the same `try`: if showing it threw, the trace would otherwise blame the sending step.

Take a document whose `TspkProvider` is not a `MachineEditor`, with a file at `D:\Ref\O1234`. Today the cast throws `InvalidCastException`, the user sees "Machine reference imcompatible : D:\Ref\O1234", and the exception is gone, even though the description is already set and registered. With the new code the box is identical, but a trace error first says the reference was rejected while sending the selected description, names the file, and carries the full exception text. A corrupt file would instead be reported as rejected while reading the description file, so the two situations can finally be told apart.

The not-found branch has a smaller ambiguity. When `lGeometryBaseDirectoryPath` is empty, `Path.Combine` gives just the file name, so the box shows a bare name and does not say that the directory is missing. I trace either that no base directory is set for the selected machine or that the file is absent from a known directory. I write the trace before opening each box, because `MessageBox.Show` blocks and the record should carry the time of the failure, not the time someone clicks OK.

For the tracer there are two start sites, one after the yes/no popup and one direct. Both resolve the path and call `Process.Start` in a single expression, so a failure does not say which path was tried in the toolbar's terms. I move both into a private `StartIsoTracer`, which records the path and exception and then uses a bare `throw;`. Swallowing the exception would change what users and any outer handler experience, and a new dialog is not wanted either. Path resolution is inside the `try` as well, so a failure there is traced with an empty path, which itself shows that resolution never completed.

The ignored tracer click deserves the actual setting value. If `SAMCompanionPath` is a single space, its length is 1, so today the click silently does nothing, and someone looking at the configuration could easily believe it is empty. The new trace prints the value between quotes, which exposes the space. I read the setting once into `lSamCompanionPath` and keep the `Length == 0` test, so a missing key still fails on the null value exactly as it does now. The comment saying the click does nothing has to change, and so does the one in the help handler.

For output I use `Trace` from `System.Diagnostics`, the namespace that also provides `Process`. `FeaturesLogsManager` is tempting because the toolbar uses it elsewhere, but it probably records feature usage, and mixing failures into that would muddy its meaning. `Trace` writes to whatever listeners the application configures, and by default to the debugger output. Whether a file listener is configured still has to be checked, because without one these entries will not persist on a user's machine.

A single private helper, `TraceClickIssue`, prefixes the handler name through `CallerMemberName` and picks error or warning level depending on whether an exception is supplied. I build the message by concatenation and pass it as one string, so braces in a path are never treated as format placeholders. Document views construct `EditionMenuBar` without arguments and assign its properties; since the new members are all private, nothing changes for them.

A test should attach a `TraceListener` and make each geometry step fail in turn, checking that the reported step and exception match. It should also cover a non-empty `SAMCompanionPath`, unavailable help, and a tracer path that cannot be started, asserting in that last case that the exception still reaches the caller. A successful tracer start should produce no trace from this control.

@@ -548,6 +548,26 @@
         }
         #endregion INotifyPropertyChanged handling
 
+        /// <summary>
+        /// Writes a trace entry for a click that failed or was ignored. The entry is an error when
+        /// an exception is given, a warning otherwise.
+        /// </summary>
+        /// <param name="_Message">What happened, with the values needed to understand it</param>
+        /// <param name="_Exception">The exception behind the failure, if any</param>
+        /// <param name="_MethodName">Name of the calling method, filled in by the compiler</param>
+        private static void TraceClickIssue(string _Message, Exception _Exception = null, [CallerMemberName]string _MethodName = null)
+        {
+            string lText = "EditionMenuBar." + _MethodName + " : " + _Message;
+
+            if (_Exception != null)
+            {
+                Trace.TraceError(lText + " - " + _Exception);
+                return;
+            }
+
+            Trace.TraceWarning(lText);
+        }
+
         public void Dispose()
         {
             // Removing the static rights subscription stops UserRightsManager from keeping this
@@ -586,7 +606,8 @@
             {
                 // Any exception while reading or applying the description is reported as an
                 // incompatible reference. Steps that completed before the failing one stay
-                // applied.
+                // applied, so the step in progress is kept for the trace.
+                String lStep = "reading the description file";
                 try
                 {
                     // Order matters: the description is set on the document and added to the TSPK
@@ -594,19 +615,35 @@
                     // PTODocument and MachineEditor throw for other types, which lands in the
                     // catch.
                     Obnotec.TISIS.Database.PhysicalMachineDescription lPhysicalMachineDescription = G920MachineDescriptor.ReadPhysicalMachineDescriptionFromFile (lGeometryBaseDirectoryPath, lFileName);
+                    lStep = "setting the description on the document";
                     ((PTODocument)Document).SetPhysicalMachineDescription (lPhysicalMachineDescription);
+                    lStep = "adding the description to the TspkManager";
                     ((PTODocument)Document).TspkManager.AddNewPhysicalMachineDescriptor (lPhysicalMachineDescription);
+                    lStep = "sending the selected description";
                     ((PTODocument)Document).TspkManager.SendSelectedPhysicalDescriptionToTISIS (((MachineEditor)(((PTODocument)Document).TspkManager.TspkProvider)).GetPhysicalDescriptorIndexFromName (lPhysicalMachineDescription.Name), ((MachineEditor)(((PTODocument)Document).TspkManager.TspkProvider)));
 
+                    lStep = "showing the confirmation";
                     MessageBox.Show ("Machine reference succesfully read : ", TISISLocalization.NameResources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 }
-                catch (Exception)
-                {
+                catch (Exception lException)
+                {
+                    TraceClickIssue("Machine reference rejected while " + lStep + ", file '" + Path.Combine(lGeometryBaseDirectoryPath, lFileName) + "'", lException);
                     MessageBoxResult lResult = MessageBox.Show ("Machine reference imcompatible : " +  Path.Combine (lGeometryBaseDirectoryPath, lFileName), "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
+                // The message box shows only the combined path, which does not tell a missing
+                // base directory setting from a missing file.
+                if (String.IsNullOrEmpty(lGeometryBaseDirectoryPath))
+                {
+                    TraceClickIssue("No base directory is set for machine '" + MainViewModel.BrowserViewModel.SelectedPhysicalMachine + "', file '" + lFileName + "' not found");
+                }
+                else
+                {
+                    TraceClickIssue("File '" + lFileName + "' not found in directory '" + lGeometryBaseDirectoryPath + "'");
+                }
+
               MessageBoxResult lResult = MessageBox.Show("Machine reference not found : " + Path.Combine(lGeometryBaseDirectoryPath, lFileName), "",MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -621,8 +658,9 @@
             }
 
             // The tracer is started only when the SAMCompanionPath setting is empty; when it holds
-            // any text the click does nothing.
-            if (ConfigurationManager.AppSettings.Get("SAMCompanionPath").Length == 0)
+            // any text the click only writes a trace.
+            string lSamCompanionPath = ConfigurationManager.AppSettings.Get("SAMCompanionPath");
+            if (lSamCompanionPath.Length == 0)
             {
                 // For G920 documents the user is first asked through a yes/no popup; other
                 // versions start the tracer directly below.
@@ -646,7 +684,7 @@
                     // return value.
                     if ((int)lPopupWindow.MessageBoxResult == (int)MessageBoxResult.Yes)
                     {                        
-                        Process lProcess = Process.Start (MachineLogsHelper.GetTracerFilePath (((PTODocument)Document).MachineCode));
+                        StartIsoTracer();
                     }
 
                     // Returning here keeps the G920 path from reaching the unconditional start
@@ -654,7 +692,32 @@
                     return;
                 }
 
-                Process.Start(MachineLogsHelper.GetTracerFilePath(((PTODocument)Document).MachineCode));
+                StartIsoTracer();
+            }
+            else
+            {
+                TraceClickIssue("ISO tracer not started because SAMCompanionPath is set to '" + lSamCompanionPath + "'");
+            }
+        }
+
+        /// <summary>
+        /// Starts the tracer for the machine of the bound document. A failure is traced with the
+        /// file path and then rethrown unchanged.
+        /// </summary>
+        private void StartIsoTracer()
+        {
+            // Stays empty in the trace when the path itself cannot be resolved.
+            string lTracerFilePath = String.Empty;
+
+            try
+            {
+                lTracerFilePath = MachineLogsHelper.GetTracerFilePath(((PTODocument)Document).MachineCode);
+                Process.Start(lTracerFilePath);
+            }
+            catch (Exception lException)
+            {
+                TraceClickIssue("ISO tracer could not be started, file '" + lTracerFilePath + "'", lException);
+                throw;
             }
         }
 
@@ -666,10 +729,14 @@
         private void HelpButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
             // Help is shown only when it is available for the physical machine selected in the
-            // browser; otherwise the click is ignored.
+            // browser; otherwise the click only writes a trace.
             if (DocumentAdapter.DocumentAdapter.IsHelpAvailable(MainViewModel.BrowserViewModel.SelectedPhysicalMachine))
             {
                 DocumentAdapter.DocumentAdapter.DisplayHelp(MainViewModel, this.Document);
+            }
+            else
+            {
+                TraceClickIssue("Help is not available for machine '" + MainViewModel.BrowserViewModel.SelectedPhysicalMachine + "'");
             }
         }
     }
